The account merge screen leaves no trace of what it does. If the title e-mail is missing, the selection no longer fits the rows on screen, the password recovery page fails to open, or a merge ends on the SSL alert, the device log says nothing about it from this screen. Support needs to follow a merge attempt from the log: where the e-mail comes from, how many accounts are shown and chosen, how many lack a password, and how the attempt ends. Usernames, e-mails, passwords and reset addresses must never be logged, and the screen must otherwise behave as it does today.

The screen makes several decisions that matter when a merge goes wrong, and none of them reaches the log. It picks an e-mail from one of two sources, builds rows, hands a selection map to the presenter, opens a browser for password recovery and navigates to one of two destinations. When one of these steps misbehaves, whoever investigates has at best a bare exception and at worst nothing. I want a short trail that lets a reader reconstruct an attempt without having the device in hand.

The title e-mail is the first weak point. FirstOrDefault returns null when no AccountInfo is stored, and without a migration token the next expression dereferences that result. The outcome is a NullReferenceException that does not say which source was in play. With a token, the same risk sits on the migration account body. I log the source before the e-mail is read, so the line is already out if the read throws, and I add an error line for the case of no token and no stored account. The exception itself stays: choosing a fallback text would be a different change.

There is a quieter variant. If the source exists but its e-mail is null or empty, the title is composed anyway and the sentence ends in "é: . ", with nothing between the colon and the full stop. Nothing signals that today. With the new lines the title text is identical, but a warning says that the e-mail is empty and names the source, for instance "stored AccountInfo". To keep both messages and the choice itself in agreement, I read the token check once into a local and use it for all of them.

Next comes the selection. After the loop, i equals the number of rows built, while accountsToMerge is what the presenter receives on tap. Those two should match. They can drift apart if the map outlives a rebuild and the accounts come back as different objects; the map then probably holds entries that no row shows. If two rows are built and the map holds four accounts, today's code carries on silently. The new lines write "Built 2 account rows" with the checked count, then warn that the map holds 4 accounts for 2 rows. I only report this mismatch, because pruning the map would change what gets merged.

The tap on the enter button deserves its own line, since it is where user input becomes a request. I count the checked entries and, among them, those whose password is empty. With three accounts, two checked and one of those two lacking a password, the present handler calls the presenter and leaves no record. The new one first logs "Merge requested for 2 of 3 accounts, 1 of them without a password." and then makes the same call with the same arguments. Logging before the call means the line exists even if the presenter throws.

Password recovery has the least visible failures. The task returned by Browser.OpenAsync is dropped, so a fault inside it goes unnoticed by this method. An exception can also surface directly: an empty address makes new Uri throw UriFormatException, and a null one gives ArgumentNullException. I need to cover both routes. A catch block logs the direct failure and rethrows it unchanged, and a continuation that runs only on a fault logs the asynchronous one.

I considered making the method async void and awaiting the call, which the code almost invites. It would alter behaviour, though: a rethrown fault would land on the UI context and could bring the app down, where today it is dropped. The continuation keeps the call unawaited and merely looks at the result. One side effect is that reading the task's exception marks it as observed, so a process-wide handler for unobserved task exceptions, if there is one, would no longer see this fault. I accept that, since the failure now has a specific line.

What goes into the messages needs care, because this screen handles credentials. I restrict them to counts, the name of the e-mail source, and exception type names. I leave the exception message out deliberately: a failed attempt to open a page can carry the address in its text. The comment on the tag states this rule so that later additions respect it.

The two navigation callbacks close the trail. Going home is an informational line and going to the SSL alert is a warning, so filtering by level brings up the bad ending. For the logger I use Android's own Log class through an alias, in the same way as the file aliases Browser, which avoids importing all of Android.Util for one type.

A test should pin down that an empty reset address still throws UriFormatException after one error line, that a faulted browser task produces one error line and no crash, and that the tap reports the right counts for a mixed selection. It should also check that no message contains the username, e-mail or password used as input. Checking the title text in the empty e-mail case would confirm that what the user sees is untouched.

@@ -23,6 +23,8 @@
 using Browser = Xamarin.Essentials.Browser;
 using Bussines.Facade;
 using System.Linq;
+using System.Threading.Tasks;
+using AndroidLog = Android.Util.Log;
 
 namespace BradeLia.Droid.Modules.PublicZone.UserManagement.Merge
 {
@@ -53,6 +55,12 @@
         List<Account> dummyAccounts = new List<Account>();
         private NavController navController;
 
+        /// <summary>
+        /// Tag of every log line of this screen. The lines carry counts, sources and outcomes
+        /// only, never a username, e-mail, password or reset address.
+        /// </summary>
+        private const string LogTag = "MergeFragment";
+
         #region IMPLEMENTACION BASE FRAGMENT
         public override int ProvideLayoutId()
         {
@@ -86,10 +94,23 @@
             lblNameActivity.Text = Resources.GetString(Resource.String.title_activity_home);
 
             AccountInfo account = DataManager.RealmInstance.All<AccountInfo>().FirstOrDefault();
+            bool hasMigrationToken = !string.IsNullOrEmpty(DataManager.MigrationToken);
+            string emailSource = hasMigrationToken ? "migration account body" : "stored AccountInfo";
+            // Logged before the read, so the source is known even if the read throws.
+            AndroidLog.Debug(LogTag, "Reading the title e-mail from the " + emailSource + ".");
+            if (!hasMigrationToken && account == null)
+            {
+                AndroidLog.Error(LogTag, "No migration token and no stored AccountInfo to read the e-mail from.");
+            }
+
             // With no migration token, the e-mail comes from the first AccountInfo stored in
             // Realm; during migration it comes from the migration account body.
-            var email = string.IsNullOrEmpty(DataManager.MigrationToken) ?
+            var email = !hasMigrationToken ?
                 account.email : DataManager.MigrationAccountBody.email;
+            if (string.IsNullOrEmpty(email))
+            {
+                AndroidLog.Warn(LogTag, "The title e-mail is empty; source: " + emailSource + ".");
+            }
 
             // The e-mail sentence is put in front of whatever title text the layout already holds,
             // rather than replacing it.
@@ -126,9 +147,20 @@
                 i++;
             }
 
+            AndroidLog.Debug(LogTag, $"Built {i} account rows, {accountsToMerge.Count(entry => entry.Value)} accounts checked.");
+            if (i != accountsToMerge.Count)
+            {
+                // The presenter gets the whole map, including accounts that have no row.
+                AndroidLog.Warn(LogTag, $"The selection map holds {accountsToMerge.Count} accounts for {i} rows.");
+            }
+
             // The map is passed by reference, so the presenter sees every check change made before
             // the tap.
-            btnMergeEnter.Click += (c, e) => { mergePresenter.ClickButtonMergeNext(Activity, accountsToMerge, btnMergeEnter); };
+            btnMergeEnter.Click += (c, e) =>
+            {
+                LogMergeSelection();
+                mergePresenter.ClickButtonMergeNext(Activity, accountsToMerge, btnMergeEnter);
+            };
 
 
             // The enter button starts disabled; TextChangedEditText enables it once a checked
@@ -179,23 +211,48 @@
         #endregion
 
         #region METODOS
+        private void LogMergeSelection()
+        {
+            int selected = accountsToMerge.Count(entry => entry.Value);
+            int withoutPassword = accountsToMerge.Count(entry => entry.Value && string.IsNullOrEmpty(entry.Key.password));
+            AndroidLog.Info(LogTag, $"Merge requested for {selected} of {accountsToMerge.Count} accounts, {withoutPassword} of them without a password.");
+        }
+
+        private void LogRecoverPassFailure(Exception error)
+        {
+            // Only the type is logged, because the message may contain the reset address.
+            AndroidLog.Error(LogTag, "The password recovery page could not be opened: " + error.GetType().Name + ".");
+        }
+
         private void ClickRecoverPass()
         {
-            // The reset URL is asked for with a fixed region argument, whatever the account. The
-            // browser call is not awaited.
-            string url = UserBusinessFacade.GetUrlResetPasswordSFForBrazilRegions("RIO");
-            Browser.OpenAsync(new Uri(url));
+            try
+            {
+                // The reset URL is asked for with a fixed region argument, whatever the account. The
+                // browser call is not awaited; a later fault is only logged.
+                string url = UserBusinessFacade.GetUrlResetPasswordSFForBrazilRegions("RIO");
+                Browser.OpenAsync(new Uri(url)).ContinueWith(
+                    task => LogRecoverPassFailure(task.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                LogRecoverPassFailure(ex);
+                throw;
+            }
         }
         #endregion
 
         #region IMPLEMENTACION MERGE INTERFACE
         public void NavigateToMain()
         {
+            AndroidLog.Info(LogTag, "Leaving the merge screen for home.");
             navController.Navigate(Resource.Id.to_merge_home, null);
         }
 
         public void NavigateToSslAlert()
         {
+            AndroidLog.Warn(LogTag, "Leaving the merge screen for the SSL alert.");
             // The presenter reaches this through ShowSslExceptionAlert.
             base.NavigateToSslException();
         }
